The absorber search treats the whole search text as one phrase, so "lead sheet" misses a description such as "sheet of lead". Searching should require every typed word to appear somewhere in the description, in any order, so entries are easier to find.

Today TextBoxSearchKeyUp escapes the whole contents of textBoxSearch and builds a single condition, Description LIKE '%…%'. The text is matched as one contiguous substring. Typing "lead sheet" gives Description LIKE '%lead sheet%'. That only finds rows where those words sit side by side in that order. An entry described as "sheet of lead" disappears from the grid even though it contains both words. For a searchable database of descriptions, that is the main gap in the search.

The fix belongs entirely in the filter expression. DataView.RowFilter accepts AND, so I split the search text on whitespace and build one LIKE condition per word, joined with " AND ". Each word goes through the existing escaping unchanged: quotes are doubled, and [, ], * and % are bracketed. So "50%" still becomes 50[%], and a search for a literal percentage keeps working word by word. Filtering the rows myself in code would be the alternative, but that would fight the DataView binding the grid already relies on. labelResultCount still reads _myView.Count right after the filter is set, so the count follows the new filter with no other change.

The empty search needs care. The old code produced Description LIKE '%%' when the box was empty. That filter probably hides rows whose Description is null, unlike an empty RowFilter. To keep that exactly, an empty word list is replaced by a single empty word, which yields the same '%%' condition. A search of only spaces now behaves like an empty search, where before it required a literal space. Splitting with a null separator array and RemoveEmptyEntries also absorbs repeated spaces and tabs.

For example, "lead sheet" now gives Description LIKE '%lead%' AND Description LIKE '%sheet%', and "sheet of lead" matches. "50% Pb" gives Description LIKE '%50[%]%' AND Description LIKE '%Pb%'. A test should pin down word order independence, escaping inside each word, the quote in a word like "O'Neil", and that an empty box keeps the old row count. The header comment describing the search also has to be brought in line.

@@ -2,7 +2,8 @@
  * Shows an absorber database loaded from a text file in a searchable grid and raises
  * AbsorbentDoubleClickedEvent with the entry the user picks. Loading builds a DataTable from the
  * entry columns and rows, binds a DataView to the grid and applies the current search text as a
- * row filter. Letters typed in the grid move to the search box, and Enter or Down in the box moves
+ * row filter in which every whitespace-separated word must appear somewhere in the description.
+ * Letters typed in the grid move to the search box, and Enter or Down in the box moves
  * focus to the grid. Enter or a double-click on a row sends its entry, looked up by ID. The file
  * dialog is shared by every instance, so a new window reopens the last chosen file.
  */
@@ -91,11 +92,24 @@
             {
                 return;
             }
-            // Quote doubled for the expression; LIKE wildcards bracketed so they match themselves.
-            string text = Regex.Replace(textBoxSearch.Text, @"[\[\]*%]", "[$0]").Replace("'", "''");
-            // A search for 50% becomes 50[%], giving Description LIKE '%50[%]%', which matches a
-            // literal "50%" anywhere in the text.
-            _myView.RowFilter = "Description LIKE '%" + text + "%'";
+            // Each word of the search must appear somewhere in the description, in any order, so
+            // "lead sheet" also finds "sheet of lead".
+            string[] words = textBoxSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // An empty search keeps the single empty pattern it always had.
+                words = new[] { string.Empty };
+            }
+            string[] conditions = new string[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Quote doubled for the expression; LIKE wildcards bracketed so they match themselves.
+                string text = Regex.Replace(words[i], @"[\[\]*%]", "[$0]").Replace("'", "''");
+                // A search for 50% becomes 50[%], giving Description LIKE '%50[%]%', which matches a
+                // literal "50%" anywhere in the text.
+                conditions[i] = "Description LIKE '%" + text + "%'";
+            }
+            _myView.RowFilter = string.Join(" AND ", conditions);
             // Count reflects the filter just set.
             labelResultCount.Text = _myView.Count + " results";
         }
